While routes are drawn, every finished trace pushes its end height into the shared route settings, so the next trace always starts where the last one ended. That suits one continuous run, but not several separate traces that should share the same entered heights: after each sloped one the user has to type the heights again. Please add a routing setting, off by default, that leaves the entered heights in place between traces. It should have no effect in the automatic slope change mode. Heights picked up from an existing trace should be held in the same way.

At the end of SetDataToTrace, once the trace is saved and its view refreshed, the code writes scsTrace.LastPointHeight into both TraceRouteOptions.FirstPointHeight and TraceRouteOptions.LastPointHeight. Nothing guards those two assignments, so every ScsTrace that gets this far overwrites whatever heights the user entered. The class presents this as its purpose: the header says drawn segments chain end to start.

Chaining is right for a single run built from several segments. It is wrong for a set of unconnected traces that should all have the same profile. Take shared heights of 3000 and 2500 and a trace that comes out running from 3000 to 2500. After it, both shared heights are 2500. The original 3000 is gone, and so is the difference between the ends, so the next trace starts at 2500 unless somebody types the values in again. With the new setting on, the shared heights are still 3000 and 2500 after that trace, and the next one begins from the same pair. A trace whose end height already equals both shared heights gains nothing from the setting, because carrying its end height forward changes nothing.

I make this a property of this class rather than a parameter of SetDataToTrace. The trace manager reactor calls CanalRouteOptions.Instance.SetDataToTrace(trace) with only the trace, and the method is an override, so a parameter has no natural way in. A property on the shared instance reaches that call without touching it, and it sits beside TakeHeightFromHObject, which is also about where heights come from.

Another way would be to remember the entered start height and put it back when a new run begins. That needs a reliable signal for the start of a run, and SetDataToTrace receives one trace at a time with no such signal. Guessing from geometry would be fragile. An explicit setting that simply declines to overwrite the heights is easier to predict, and it keeps no second copy of the heights that could drift from the one the user sees.

The automatic change mode needs care. TakeHeightFromHObject already reports false while DrawSlopeMode is SlopeIsAutoChange, whatever has been stored. In that mode the heights are probably adjusted while drawing, so holding them would freeze a value the user never entered. I give HoldRouteHeights the same getter shape: the stored flag counts only outside SlopeIsAutoChange. With the flag set to true and that mode active, the property reads false and a trace ending at 2500 still passes 2500 on. Leaving the mode brings the stored choice back, since the setter writes the field directly.

Picking parameters from an existing trace has a gap that holding would expose. GetParamsFromObject sets the mode to SlopeIsZero and copies the start height, but it leaves TraceRouteOptions.LastPointHeight alone. Today the first trace drawn afterwards overwrites that leftover value. With the heights held, nothing would, so an old 2500 could sit beside a freshly picked 3000 and turn up once the user switches to a mode that uses the end height. When holding is on, I therefore set the shared end height to the picked start height as well, which agrees with the zero slope that was just selected. The mode is assigned before that check, so the getter has already left the automatic change mode by then. With holding off, the pick does what it does now.

The carrying itself moves into a small private method, CarryHeightsForward, which returns early when the heights are held and otherwise makes the same two assignments from the drawn trace. That puts the rule in one named place and leaves SetDataToTrace with a single call after the save and the view refresh, so the order of steps stays as it is. The header comment also has to change, because chaining is no longer unconditional.

The default matters most for compatibility. The backing field is a plain bool and starts false, so the reactor's calls keep chaining until someone turns the setting on. TakeHeightFromHObject, which the router reads and the cable canal service sets, keeps its getter and setter. Because the flag lives on the instance, dropping that instance through ResetOptions returns the setting to off.

For the property grid I use the existing router category and the order number 202, directly after 201. The label is a literal Russian string, since I know of no dictionary entry for this wording. The Text argument is probably an ordinary string, but that still has to be checked, and a proper localisation entry can replace the literal later.

Tests should pin four things. With the setting off, a trace ending at 2500 leaves both shared heights at 2500. With it on, shared heights of 3000 and 2500 survive that same trace. With it on under SlopeIsAutoChange, the property reads false and the end height is carried as before. With it on, picking a trace that starts at 3000 leaves both shared heights at 3000, even if the shared end height was 2500 beforehand.

@@ -3,8 +3,9 @@
  * and point heights onto traces as they are drawn, and reads them back from an existing trace.
  * Instance is created on first read, and the constructor subscribes it to route-trace option
  * changes. ResetOptions drops the stored instance so that the next read builds and subscribes a
- * new one. SetDataToTrace moves the shared start height to each new trace's end height, so drawn
- * segments chain end to start.
+ * new one. By default SetDataToTrace moves the shared start height to each new trace's end height,
+ * so drawn segments chain end to start. While HoldRouteHeights is in effect the shared heights stay
+ * as entered, so every new trace is drawn from the same heights.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.FloatingPropertyPage;
@@ -46,6 +47,7 @@
         public static void ResetOptions() => _instance = null;
 
         private bool _takeHeightFromHObject;
+        private bool _holdRouteHeights;
 
 
         #region Nested SubOptions
@@ -85,6 +87,19 @@
             // if the flag is set to true while auto-change is active, the getter returns false.
             get => TraceRouteOptions.DrawSlopeMode != DrawSlopeMode.SlopeIsAutoChange && _takeHeightFromHObject;
             set => _takeHeightFromHObject = value;
+        }
+
+        /// <summary>
+        /// Не переносить высоту конца трассы на следующую трассу
+        /// </summary>
+        [PropertyOrder(202)]
+        [Property(Text = "Не переносить высоту на следующую трассу", Category = PlatformLocalizationDictionary.Маршрутизатор)]
+        public bool HoldRouteHeights
+        {
+            // As with TakeHeightFromHObject, the stored flag does not count while the slope mode is
+            // SlopeIsAutoChange. Traces drawn in that mode always pass their end height on.
+            get => TraceRouteOptions.DrawSlopeMode != DrawSlopeMode.SlopeIsAutoChange && _holdRouteHeights;
+            set => _holdRouteHeights = value;
         }
 
         #endregion
@@ -143,10 +158,7 @@
                 scsTrace.Save();
                 scsTrace.UpdateView();
 
-                // The next trace starts where this one ends. For example, a trace ending at 2500
-                // makes 2500 both the first and the last height for the next segment.
-                TraceRouteOptions.FirstPointHeight = scsTrace.LastPointHeight;
-                TraceRouteOptions.LastPointHeight = scsTrace.LastPointHeight;
+                CarryHeightsForward(scsTrace);
             }
         }
 
@@ -158,6 +170,12 @@
                 // type. The base then reads the remaining parameters.
                 TraceRouteOptions.DrawSlopeMode = DrawSlopeMode.SlopeIsZero;
                 TraceRouteOptions.FirstPointHeight = scsTrace.FirstPointHeight;
+                if (HoldRouteHeights)
+                {
+                    // Held heights are not overwritten by the next drawn trace, so an end height
+                    // left from earlier drawing would survive. Zero slope means both are equal.
+                    TraceRouteOptions.LastPointHeight = scsTrace.FirstPointHeight;
+                }
                 TraceMountType = scsTrace.MountType;
             }
 
@@ -195,6 +213,24 @@
                     lastUsedCanalOptionsItem.UgoData.Value;
         }
 
+        /// <summary>
+        /// Prepares the shared heights for the trace that will be drawn after the given one.
+        /// </summary>
+        private void CarryHeightsForward(ScsTrace drawnTrace)
+        {
+            // Held heights stay as entered. For example, after a trace from 3000 to 2500 the next
+            // one starts from 3000 again.
+            if (HoldRouteHeights)
+            {
+                return;
+            }
+
+            // The next trace starts where this one ends. For example, a trace ending at 2500
+            // makes 2500 both the first and the last height for the next segment.
+            TraceRouteOptions.FirstPointHeight = drawnTrace.LastPointHeight;
+            TraceRouteOptions.LastPointHeight = drawnTrace.LastPointHeight;
+        }
+
         #endregion
     }
 }
